Audit times that lie ahead of the local clock come out as nonsense. A timestamp two hours and five seconds ahead reads "-5 giây trước", and one exactly three days ahead reads "0 giây trước", so the audit list hides how far off the time is.

Such times should read as upcoming, using the same units and limits as past ones: "5 phút nữa", "2 giờ nữa", "ngày mai" for one day ahead, and likewise for longer spans. Anything up to a minute ahead should simply read "vừa xong". Text for past times must stay exactly as it is.

Transform takes the local clock, subtracts the date it is given, and picks a time band for the resulting span. For a past date the span is positive and the bands work. For a date later than now the span is negative, and the first test, t <= TimeSpan.FromSeconds(60), is true for every negative value however large. So every timestamp ahead of the clock lands in the seconds band, and the comment beside the subtraction says as much.

What happens next makes it worse. The seconds band prints t.Seconds, which is the seconds component and not the total. On a negative span that component is zero or negative. The reader therefore gets a leftover number with the hours, days or months dropped, followed by a word that means "ago".

Take a span of minus two hours and five seconds. Under the present lines the first test passes, Seconds is -5, and the text is "-5 giây trước". Take minus three days exactly: Seconds is 0 and the text is "0 giây trước", which claims that the row was written this very moment. The second case is the more harmful one, because it looks perfectly normal.

The header comment says FetchAudit calls this for every audit row it reads to fill the ThoiGian column, so a wrong phrase goes directly into that column. Timestamps ahead of the clock probably come from a workstation whose clock runs behind the machine that stamped the row, or from a clock that was set wrongly for a while. In an audit list those are the rows where the distance is worth seeing.

The fix I want is to separate direction from distance. I note whether the span is below TimeSpan.Zero, and if so I negate it, so that the bands always see a non-negative length. Each band then chooses its unit as it does now, and only the closing word depends on the direction: "trước" for the past, "nữa" for what is still to come. Negating is safe here, because the difference between two DateTime values is far from TimeSpan.MinValue, the one value that Negate cannot handle.

The alternative the code suggests is a second chain of bands for negative spans. I reject it because it would repeat every limit, and the two chains could drift apart the first time somebody adjusts one. Another cheap answer is to clamp negative spans to zero. That removes the minus sign, but it makes three days ahead read "0 giây trước" for good, which is exactly the misleading case I want to get rid of.

Small differences deserve their own treatment. Two machines rarely agree to the second, and a row written just now that reads "3 giây nữa" would look silly in a log of things that have already happened. So up to and including 60 seconds ahead, the text becomes "vừa xong". The limit matches the first band, which keeps the rule easy to state. One visible consequence is that a date a fraction of a second ahead, which prints "0 giây trước" today, now prints "vừa xong" as well.

A span of exactly zero is not ahead, since the comparison is strictly less than zero, so it still goes to the seconds band and prints "0 giây trước". That band keeps its own format string, because zero is a legitimate count there and must not be raised to one.

The minute, hour, month and year bands all have the same shape: a count, a unit, a closing word, and a fixed text for one. With a second direction, each would need four strings. I put that into one small private method, Phrase, which takes the count, the unit and the direction and lifts a count below one to one. The lift matters because the minute component is 0 at exactly 60 minutes and the hour component is 0 at exactly 24 hours, and both upper limits are inclusive. Today those cases give "1 phút trước" and "1 giờ trước", and they still do.

For months and years I can pass the quotient directly. The present condition t.Days > 30 only guards against Days being 30, and 30 / 30 is already 1; in the same way 365 / 365 is 1. Days cannot be lower in those branches, because the earlier limits have caught everything up to 30 and 365 days. The results for past dates are therefore identical: 75 days still gives "2 tháng trước" and 800 days still gives "2 năm trước". The comments that explain the fixed texts need rewording, since that text now comes from the division.

The day band is the exception, because it uses a word and not a number for one day. Its past form is "hôm qua", and the natural counterpart is "ngày mai". So the branch keeps its condition on t.Days > 1 and picks between those two words when there is only one day. As with yesterday, this counts elapsed time and not the calendar: 1 day 5 hours ahead reads "ngày mai" just as 1 day 5 hours ago reads "hôm qua". I keep that symmetry and do not bring in calendar logic for one direction only.

Under the new lines the first example has its span turned into plus two hours and five seconds, goes past the 60-second and 60-minute limits, and prints "2 giờ nữa". Three days ahead reaches the day band with Days 3 and prints "3 ngày nữa". An input five and a half minutes in the past never touches the new direction and still prints "5 phút trước".

The signature stays as it is, with one DateTime in and a string out, so nothing that calls the method has to change. TransformTable is not involved; I know that AuditLogs fills Content by passing it tableType.ToString(), and that keeps working as before. If anything reads the ThoiGian text back and relies on it ending in "trước", it would notice the new wording, but that seems unlikely for display text and is worth one quick search.

A test should pin both directions for every band, with the past texts asserted literally so that the shared phrasing cannot alter them. Because the clock is read inside the method, inputs should sit well within a unit: a date set exactly five minutes ahead has slightly less than five minutes left when it is measured and would print four, while five and a half minutes is stable. I would cover 30 seconds ahead for "vừa xong", 36 hours each way for "ngày mai" and "hôm qua", and 45 and 400 days each way for a count of one.

@@ -1,8 +1,10 @@
 /*
- * Turns an audit timestamp into short Vietnamese relative-time text, such as "5 minutes ago", and
- * maps a table or entity name to the Vietnamese caption of the module it belongs to.
+ * Turns an audit timestamp into short Vietnamese relative-time text, such as "5 minutes ago" or, for
+ * a timestamp later than the local clock, "5 minutes from now", and maps a table or entity name to
+ * the Vietnamese caption of the module it belongs to.
  * AuditLogs.FetchAudit calls both methods for every audit row it reads, filling the ThoiGian and
- * Content columns. Transform checks fixed time bands from one minute up to one year.
+ * Content columns. Transform checks fixed time bands from one minute up to one year, and the same
+ * bands serve past and upcoming timestamps.
  * TransformTable is a single string switch whose default passes the input through.
  */
 using System;
@@ -31,8 +33,26 @@
         }
 
         /// <summary>
-        /// Returns the relative text for how long ago yourDate was, measured against the local
-        /// clock at the moment of the call, so the same input yields different text as time passes.
+        /// Joins a count and a Vietnamese time unit with the closing word for the direction:
+        /// "trước" (ago) for a past date, "nữa" (from now) for a date still to come.
+        /// </summary>
+        private static string Phrase(int count, string unit, bool ahead)
+        {
+            // The upper limits of the bands are inclusive, so a component can be 0 right at a
+            // limit, for example Minutes at exactly 60 minutes. Such a count reads as one unit.
+            if (count < 1)
+            {
+                count = 1;
+            }
+
+            return String.Format(ahead ? "{0} {1} nữa" : "{0} {1} trước", count, unit);
+        }
+
+        /// <summary>
+        /// Returns the relative text for how long ago yourDate was, or how far ahead it lies,
+        /// measured against the local clock at the moment of the call, so the same input yields
+        /// different text as time passes. A date up to one minute ahead counts as just now, since
+        /// the clocks of two machines rarely agree to the second.
         /// </summary>
         internal static string Transform(DateTime yourDate)
         {
@@ -69,48 +89,68 @@
             {
                 // Every branch below assigns str, so the empty start value is never returned.
                 var str = string.Empty;
-                // Now minus the date gives a positive span for a past date; a date later than now
-                // gives a negative span, which is not above 60 seconds and so falls into the first
-                // band.
+                // Now minus the date gives a positive span for a past date and a negative span for
+                // a date later than now.
                 var t = DateTime.Now.Subtract(yourDate);
+                // The direction is kept apart from the length, so that the bands below always
+                // compare a span that is not negative.
+                var ahead = t < TimeSpan.Zero;
+                if (ahead)
+                {
+                    t = t.Negate();
+                }
+
                 // Bands are tried from shortest to longest and each upper limit is inclusive, so a
                 // span of exactly 60 minutes still counts as minutes, not hours.
-                if (t <= TimeSpan.FromSeconds(60))
+                if (ahead && t <= TimeSpan.FromSeconds(60))
+                {
+                    // Less than a minute ahead is most likely clock difference, not a real future
+                    // date, so no count is shown.
+                    str = "vừa xong";
+                }
+                else if (t <= TimeSpan.FromSeconds(60))
                 {
                     // Seconds is the seconds component of the span, so 45.8 seconds prints 45.
+                    // Only past dates get here, and a count of 0 is printed as it is.
                     str = string.Format("{0} giây trước", t.Seconds);
                 }
                 else if (t <= TimeSpan.FromMinutes(60))
                 {
                     // Minutes is the minute component, not the total: 5 minutes 50 seconds prints
-                    // 5, while a component of 0 or 1, for example at 90 seconds, gives the fixed
-                    // one-minute text.
-                    str = t.Minutes > 1 ? String.Format("{0} phút trước", t.Minutes) : "1 phút trước";
+                    // 5, while a component of 0 or 1, for example at 90 seconds, prints 1.
+                    str = Phrase(t.Minutes, "phút", ahead);
                 }
                 else if (t <= TimeSpan.FromHours(24))
                 {
                     // Only the hour component counts: 3 hours 40 minutes prints 3 hours, and 1
-                    // hour 30 minutes has Hours 1 and so gives the fixed one-hour text.
-                    str = t.Hours > 1 ? String.Format("{0} giờ trước", t.Hours) : "1 giờ trước";
+                    // hour 30 minutes prints 1 hour. Exactly 24 hours has Hours 0 and also prints
+                    // 1 hour.
+                    str = Phrase(t.Hours, "giờ", ahead);
                 }
                 else if (t <= TimeSpan.FromDays(30))
                 {
-                    // A span of 1 day 5 hours has Days 1 and reads "hôm qua" (yesterday); 10 days
-                    // 2 hours prints 10 days.
-                    str = t.Days > 1 ? String.Format("{0} ngày trước", t.Days) : "hôm qua";
+                    // A span of 1 day 5 hours has Days 1 and reads "hôm qua" (yesterday) or, when
+                    // the date lies ahead, "ngày mai" (tomorrow); 10 days 2 hours prints 10 days.
+                    if (t.Days > 1)
+                    {
+                        str = Phrase(t.Days, "ngày", ahead);
+                    }
+                    else
+                    {
+                        str = ahead ? "ngày mai" : "hôm qua";
+                    }
                 }
                 else if (t <= TimeSpan.FromDays(365))
                 {
                     // Months are whole 30-day blocks: 75 days gives 75 / 30 = 2 months, and a span
-                    // just over 30 days has Days 30, which is not above 30, so it gets the fixed
-                    // one-month text.
-                    str = t.Days > 30 ? String.Format("{0} tháng trước", t.Days / 30) : "1 tháng trước";
+                    // just over 30 days has Days 30, which gives 30 / 30 = 1 month.
+                    str = Phrase(t.Days / 30, "tháng", ahead);
                 }
                 else
                 {
                     // Years are whole 365-day blocks with no leap-year adjustment: 800 days gives
-                    // 800 / 365 = 2 years, and Days exactly 365 gives the fixed one-year text.
-                    str = t.Days > 365 ? String.Format("{0} năm trước", t.Days / 365) : "1 năm trước";
+                    // 800 / 365 = 2 years, and Days exactly 365 gives 365 / 365 = 1 year.
+                    str = Phrase(t.Days / 365, "năm", ahead);
                 }
 
                 return str;
